In the bag item grid, loading a list and removing an item each spell out how the selected item is chosen, how an empty result is handled, and which refreshes follow. The two copies can drift apart, leaving the highlight and detail bar out of step. Keep that rule in one place and make the removal path easier to read. What the player sees must not change.

Two paths here finish with the same job. setItemList swaps in the new list, picks the element at index 0 if Count is above 0 and null otherwise, then calls _refreshDetail and _refreshItems. removeItem works out _tmpIdx, picks the element at that index if it is in range and null otherwise, then makes the same two calls in the same order. The first is only the second with the index fixed at 0, yet each is written out in full. Anyone who changes what a selection change must trigger has to find both.

I want one private method that takes an index, sets _m_iCurSelectItem to the element there or to null when the index is out of range, and runs the two refreshes. setItemList then passes 0 and removeItem passes _tmpIdx. I considered sharing only the lookup and leaving the refresh calls in each caller, but the pair belongs to the selection change, and leaving it out would keep half the duplication. The range test has to keep both bounds, because removal can hand over -1 while an empty list hands over 0 with a Count of 0.

The other awkward part is the nested branch for removing the selected item. It uses Count - 1 when _curRemoveItemIdx is at or past Count, and _curRemoveItemIdx otherwise. That is simply the smaller of the two, so Math.Min says it in one line. The outer branch stays: when some other item goes, the selection still has to be looked up again through _getItemIdx, and its comment explains why.

Take A, B, C with C selected, and remove C, so the index is 2 and the list now holds two items. Today 2 >= 2 sends _tmpIdx to 1 and B becomes selected; Math.Min(2, 1) also gives 1, hence B. If the only item is removed, the index is 0 and Count is 0, so the present branch gives -1 and the range test yields null; Math.Min(0, -1) gives -1 and null again. An index of -1 also stays -1 both ways, whether or not the list is empty. For setItemList, an empty list asks for index 0, which fails 0 < 0 and selects null, as it does now.

Nothing changes for WCGGGUIWndBag, which passes the list for the selected type to setItemList and forwards removals to removeItem; both keep their signatures. Tests should pin the selection after loading an empty and a non-empty list, and after removing the selected item from the middle, from the end and as the last one left. Removing an unselected item that sits before the selected one should keep the same item selected. Each case should also check that the detail refresh still comes before the item refresh.

@@ -94,16 +94,7 @@
     {
         _m_lItemList.Clear();
         _m_lItemList = _itemList;
-        if (_m_lItemList.Count > 0)
-        {
-            _m_iCurSelectItem = _m_lItemList[0];
-        }
-        else
-        {
-            _m_iCurSelectItem = null;
-        }
-        _refreshDetail();
-        _refreshItems();
+        _selectItemAt(0);
     }
 
     public void addItem(WCGBagItem _item)
@@ -132,14 +123,7 @@
         //将要删除的有详细面板--则要对详细面板进行设定---移位
         if (_removeItem == _m_iCurSelectItem)
         {
-            if (_curRemoveItemIdx >= _m_lItemList.Count)
-            {
-                _tmpIdx = _m_lItemList.Count - 1;
-            }
-            else
-            {
-                _tmpIdx = _curRemoveItemIdx;
-            }
+            _tmpIdx = Math.Min(_curRemoveItemIdx, _m_lItemList.Count - 1);
         }
         else
         {
@@ -148,14 +132,17 @@
             _tmpIdx = _getItemIdx(_m_iCurSelectItem);
         }
 
-        if (_tmpIdx >= 0 && _tmpIdx < _m_lItemList.Count)
-        {
-            _m_iCurSelectItem = _m_lItemList[_tmpIdx];
-        }
-        else
-        {
-            _m_iCurSelectItem = null;
-        }
+        _selectItemAt(_tmpIdx);
+    }
+
+    /// <summary>
+    /// Selects the item at the index, or nothing when the index is outside the list, then
+    /// refreshes the detail bar and the cells.
+    /// </summary>
+    private void _selectItemAt(int _idx)
+    {
+        bool _inRange = _idx >= 0 && _idx < _m_lItemList.Count;
+        _m_iCurSelectItem = _inRange ? _m_lItemList[_idx] : null;
 
         _refreshDetail();
         _refreshItems();
